The similarity combo box can look available when it is not. Setting IsEnable to false disables the inner box, yet the control keeps its enabled look, and OpenDropDown still tries to open the list. Worse, setting IsEnable to false while the whole control is disabled is silently forgotten, so the box comes back to life once the control is enabled again.

The look should always match whether the user can work the box, an IsEnable request should survive the control being disabled, and OpenDropDown should do nothing while the box is unusable. The control should also stop depending on finalization for cleanup.

The control has two switches that decide whether a user can work the combo box. One is the UserControl's own IsEnabled, the other is IsEnable, which reads and writes IsEnabled on the inner combo box. Only the first of them reaches the visual state today: CheckIsEnabled tests IsEnabled of the control, and the watcher made in OnApplyTemplate observes that same property on the same object. The comment on IsEnable even says the visual state stays unchanged when it is written.

That makes the control easy to misread. Take a control with IsEnabled true and a caller that sets IsEnable to false. The inner box goes from true to false, the watcher sees nothing because the control's own value is still true, and the control stays in EnableState. With the new lines the inner box raises IsEnabledChanged, CheckIsEnabled evaluates true and false, gets false, and moves the control to DisableState. Setting IsEnable back to true brings EnableState back.

The second fault is in the IsEnable setter and is less obvious. IsEnabled in WPF is an effective value: an element under a disabled parent reports false whatever was assigned to it. The guard compares the incoming value with that effective value and skips the assignment when they match, so it treats "already false because of the parent" as if it were "already asked to be false".

Here is a concrete sequence, with the inner box inside the control's visual tree. The control's IsEnabled is false, so the inner box reads false. A caller sets IsEnable to false; the guard asks whether false differs from false, it does not, and nothing is stored. The control's IsEnabled then becomes true and the inner box reads true, against the caller's last request. Under the new setter the false is stored on the inner box, so enabling the control leaves it at false and the look stays in DisableState.

The guard earns nothing in return. Assigning a dependency property the value it already holds raises no change, so a plain assignment is as quiet as the guarded one. I could keep a separate field for the requested value and apply it later, but the property system already remembers the assigned value beneath the parent's influence, and a second copy would only be one more thing to keep in step. The getter stays as it is and still reports the effective value, so reading IsEnable on a disabled control gives false even after true was assigned. I want the comment to say so, since it is the one surprising part of that property.

For the visual state I want one definition of "usable" that everything consults: the control is enabled and the inner box is enabled. In a settled tree the inner box's effective value alone would nearly do, because it already includes the parent. While the template is being applied, though, the content may not yet sit under the control in the visual tree, so the inner box can still read true although the control is disabled. Testing both closes that window and also reads more clearly.

The notifications need the same care. Listening only to the control misses IsEnable. It can also be too early: when the control is enabled, its own event can arrive before the inner box has taken up the new value, and a check at that moment still finds the box disabled. Listening to both elements means the last one to change always triggers a check with the final values. An extra check costs little, since going to the state the control is already in starts no new transition.

That leaves the question of whether to keep the watcher and add a second one for the inner box. I would rather not. Every UIElement already offers IsEnabledChanged, which is exactly the notification wanted here. OnApplyTemplate currently makes a new watcher each time it runs and overwrites the field without disposing the previous one, so two watchers would double that problem as well.

The finalizer goes away for the same reason. Its only work is to post the watcher's Dispose to the dispatcher from the finalizer thread, inside two layers of swallowed exceptions. The replacement subscriptions connect the control to itself and to an element it owns, so they form a cycle that the collector reclaims as a whole, and nothing outside the control is holding on to them. With no watcher there is nothing left to dispose, and the control no longer pays for finalization.

Subscribing belongs in the constructor, after InitializeComponent, because the named inner box only exists from then on. The DropDownOpened handler is attached there under the same constraint, so the comment just has to cover all the handlers. Subscribing once per instance also means that applying a template again cannot stack up handlers. OnApplyTemplate still has to call CheckIsEnabled directly, since an event reports changes and not the value present when the template arrives; this also picks up an inner box that the markup itself disables.

OpenDropDown currently assigns IsDropDownOpen without looking at either switch. Once the control has a reliable idea of being usable, it makes little sense to show the user a list belonging to a box that is drawn as disabled, and DropDownOpened, if it fired, would report a guide step the user could not have taken. Returning early is the mildest answer. I considered throwing, but a caller that merely asks at a bad moment should not fail. When both switches are on, the method behaves as it does now.

Three things change for callers: IsEnable now affects the look, an IsEnable of false given while the control is disabled is kept, and OpenDropDown is ignored when the box is unusable. Any caller that opens the list first and enables the box afterwards would have to swap the two calls; that still has to be checked. The names and signatures of the public members stay as they are.

One more point to check is the markup. If the inner box's IsEnabled is set there by a binding or a style, an IsEnable assignment that the guard used to skip would now place a local value over it. An assignment that differs does that today already, so mixing the two was never safe, but it is probably worth a glance.

Tests should run on an STA thread with the control loaded in a window. They should pin that IsEnable false on an enabled control gives DisableState and that true restores EnableState. They should disable the control, set IsEnable to false, enable the control, and expect IsEnable to read false with DisableState current; the same run with true should end enabled. A last pair should call OpenDropDown with the box disabled and then enabled, expecting IsDropDownOpen to be false in the first case and true in the second.

@@ -1,7 +1,8 @@
 /*
- * Wraps the ComboBox named similarSettingComboBox and drives the control's visual states from its
- * own IsEnabled. OnApplyTemplate binds a DependencyPropertyWatcher to IsEnabled and switches to
- * EnableState or DisableState, both at once and on each later change. On Loaded the control
+ * Wraps the ComboBox named similarSettingComboBox and drives the control's visual states from
+ * whether that combo box can be used, which takes both the control and the combo box being enabled.
+ * OnApplyTemplate switches to EnableState or DisableState at once, and the IsEnabledChanged events
+ * of the two elements do the same on each later change. On Loaded the control
  * registers itself with ControlFinder under a fixed key, and opening the drop-down reports a step
  * to App.LiveGuide.
  */
@@ -31,25 +32,28 @@
         private const string EnableState = "EnableState";
         private const string DisableState = "DisableState";
 
-        private DependencyPropertyWatcher<bool> isEnabledWatcher;
-
         public override void OnApplyTemplate()
         {
-            // A new watcher is made each time a template is applied. It watches the UserControl's
-            // own IsEnabled, not the inner combo box's.
-            isEnabledWatcher = new DependencyPropertyWatcher<bool>(this, "IsEnabled");
-            isEnabledWatcher.PropertyChanged += IsEnabledWatcher_PropertyChanged;
-
-            // Sets the starting state directly, because the watcher raises nothing for the value
-            // it already had when subscribed.
+            // Sets the starting state directly, because IsEnabledChanged reports only changes, not
+            // the values the two elements have when the template is applied.
             CheckIsEnabled();
 
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Whether the user can work the combo box right now. Both elements are asked, because the
+        /// combo box takes over a disabled parent only once it sits in the control's visual tree,
+        /// which may not be the case yet while the template is being applied.
+        /// </summary>
+        private bool IsComboBoxUsable
+        {
+            get { return IsEnabled && similarSettingComboBoxInner.IsEnabled; }
+        }
+
         private void CheckIsEnabled()
         {
-            if (IsEnabled)
+            if (IsComboBoxUsable)
             {
                 VisualStateManager.GoToState(this, EnableState, true);
             }
@@ -59,7 +63,7 @@
             }
         }
 
-        private void IsEnabledWatcher_PropertyChanged(object sender, EventArgs e)
+        private void Usability_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             CheckIsEnabled();
         }
@@ -70,9 +74,14 @@
             this.Loaded += SimilarUpdateSimilarityCombox_Loaded;
             this.Unloaded += SimilarUpdateSimilarityCombox_Unloaded;
 
-            // The named inner combo box exists only after InitializeComponent, so the handler is
+            // The named inner combo box exists only after InitializeComponent, so its handlers are
             // attached after that call.
             similarSettingComboBoxInner.DropDownOpened += SimilarSettingComboBoxInner_DropDownOpened;
+
+            // Both elements are followed: the combo box can be switched alone through IsEnable, and
+            // it may take up a change of the control only after the control's own event.
+            this.IsEnabledChanged += Usability_IsEnabledChanged;
+            similarSettingComboBoxInner.IsEnabledChanged += Usability_IsEnabledChanged;
         }
 
         private void SimilarSettingComboBoxInner_DropDownOpened(object sender, System.EventArgs e)
@@ -80,8 +89,16 @@
             App.LiveGuide.Select((int)LiveId.Similar, (int)SimilarLiveContextName.DupSimilar_HoameSubmit, 5, 0, (int)SimilarLiveStep.DupSimilar_Home_IdenticalImagesComboBox_Click, 0);
         }
 
+        /// <summary>
+        /// Opens the drop-down list. Does nothing while the control or its combo box is disabled.
+        /// </summary>
         public void OpenDropDown()
         {
+            if (!IsComboBoxUsable)
+            {
+                return;
+            }
+
             similarSettingComboBoxInner.IsDropDownOpen = true;
         }
 
@@ -98,45 +115,19 @@
         private ComboBox similarSettingComboBoxInner { get { return similarSettingComboBox; } }
 
         /// <summary>
-        /// Reads and writes only the inner combo box's IsEnabled, so the UserControl's IsEnabled,
-        /// and with it the visual state, stays unchanged. The guard skips assigning the value the
-        /// combo box already has.
+        /// Reads and writes only the inner combo box's IsEnabled. The UserControl's IsEnabled stays
+        /// unchanged, but the visual state follows. Reading gives the effective value, which is
+        /// false while the UserControl is disabled, whatever was assigned here.
         /// </summary>
         public bool IsEnable
         {
             get { return similarSettingComboBoxInner.IsEnabled; }
             set
             {
-                if (value != similarSettingComboBoxInner.IsEnabled)
-                {
-                    similarSettingComboBoxInner.IsEnabled = value;
-                }
-            }
-        }
-
-        ~SimilarUpdateSimilarityCombox()
-        {
-            try
-            {
-                // The finalizer runs off the UI thread, and a DependencyObject may only be touched
-                // on its own thread, so the ClearValue inside Dispose is posted to the dispatcher.
-                // Any failure in posting or in disposal is swallowed.
-                Dispatcher?.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(() =>
-                    {
-                        try
-                        {
-                            isEnabledWatcher?.Dispose();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }));
-            }
-            catch(Exception)
-            {
-
+                // Always assigned, never compared with the current value first: under a disabled
+                // UserControl the combo box reads false anyway, and a false assigned then must
+                // still hold once the UserControl is enabled again.
+                similarSettingComboBoxInner.IsEnabled = value;
             }
         }
     }
